The "sleep after" entry only works while the current motion-sensor value is one of the values collected when the entry was built. If the setting holds any other value, building the entry or receiving a change notification fails with an index error. A change made before the entry starts listening is also missed, so it can show a stale value, and selecting it then appears to skip one.

The entry should follow the device: pick up the offered values and current value on entry, on change and on selection, show a current value that is not offered, and step from it to the first offered one.

The entry takes its picture of the setting once, in the constructor. It asks QuickSettingControl for the value information, copies the reported values into modeList, builds one element for each in the same order, and uses the position of the current value to choose CurrentElement. Everything afterwards leans on those two lists being parallel and complete.

The first weakness is the lookup. Both the constructor and MotionSensorChangedCB use the result of modeList.IndexOf directly as an index into Elements. IndexOf answers -1 when the value is absent, and an array access at -1 throws IndexOutOfRangeException. The callback's own comment says the change may come from outside this component, so the value it reads is not under this class's control, and nothing guarantees that it is in the list.

The second weakness is timing. The constructor reads the current value, but the vconf callback is registered only in Run. A change between those two moments triggers nothing here, and CurrentElement stays on the old value until another change arrives. OnSelected does read the value again, but it only updates currentMode and leaves CurrentElement alone, so the step is computed from a value the user is not looking at.

Take three offered values with OFF first, and an entry built while the setting is OFF. The setting moves to the second value before Run. Under the present lines the entry still shows OFF after Run. On selection currentMode becomes the second value, the index is (1 + 1) % 3 = 2, and the display jumps from the first value to the third. Under the new lines Run compares after registering, finds that the element differs and redraws with the second value, so the later step to the third looks right.

Now take the same three values and a notification that reports a fourth, unlisted one. Today index is -1 and the comparison against Elements[index] throws inside a native notification callback, which is a poor place for an exception. With the change, Elements grows to four entries, the last being the unlisted value, and CurrentElement points at it. Selecting the entry gives (-1 + 1) % 3 = 0, so the first offered value is written, and Elements goes back to three.

I considered simply ignoring an unknown value, keeping the old element when IndexOf returns -1. That stops the exception but leaves the entry showing something the device is not set to, and the constructor would have no old element to keep. Falling back to the first element has the same fault. Showing the real value is the only answer that is honest to the user. It relies on the resource lookup being able to render a value outside the offered list, which is probably so for any member of the enum but still has to be checked.

The unlisted value must not join the cycle, though. If I appended it to modeList, pressing through the values would eventually write back something the platform does not offer. So modeList keeps only what was reported, and Elements may hold one more at its end. That ends the strict parallel between the two, so the header comment has to say so, and the element is found by value instead of by position.

Reading the offered values again needs care about element identity. The callback decides whether to redraw by comparing element references, and ToggleSleepAfter's own write probably comes back as a notification too. If every read built fresh elements, that comparison would always differ and cause a redundant UpdateItem. I therefore keep one element per value in a dictionary and reuse it. After a toggle, the echoed notification resolves to the same object and nothing is redrawn. The dictionary can only grow to the number of distinct values ever seen, which is tiny.

For the same reason I replace the Elements array only when its contents really differ. The base class owns that property, and I would rather not hand it a new array on every notification when nothing has changed. SequenceEqual from System.Linq does the comparison, and starting with an empty array in the constructor avoids a null case. The elements are still SettingSleepAfterElement instances, which matters because the KPI manager recognises them by that type.

In Run I synchronise after registering the callback and not before. Reading first would leave a small window between the read and the registration in which a change could still be lost. The cost is that a stale element may be drawn briefly before the second update, but only when the value has actually moved. It uses UpdateItem under the same conditions as the callback, which can fire as soon as registration is done, though it is worth confirming on a device that updating straight after base.Run is fine.

OnSelected goes through the same synchronisation before the energy regulation check. The condition itself stays as it is: OFF under regulation still asks first. The visible difference is that a stale entry is redrawn at that point, even if the confirmation is then dismissed. Merely moving CurrentElement without a redraw would be worse, because a later notification would see no difference and never correct the screen.

There is one further case once unlisted values are tolerated: an empty offered list. Today the constructor fails on it before anything else can happen. With the new lines the entry can exist and show the current value, and the modulo in ToggleSleepAfter would then divide by zero. A check at the top of that method returns without writing or posting a toast. Putting it there also covers a list that becomes empty between the selection and the toggle.

I keep the sources of the current value as they are. The constructor uses the value delivered with the value information, while later reads call GetMotionSensorSettingValue, as the callback and OnSelected already do. I have no evidence that the two differ, but there is no reason to swap them here. The additional query for the offered values on each notification and selection is one call per user-scale event, which is acceptable.

A test should pin the outcomes rather than the helpers. With three offered values, an unlisted current value must construct cleanly, be the current element, and step to the first value on selection, after which it is gone from Elements. A change made before Run must be displayed after it. A notification repeating the value already shown must not cause an update. A list that changes between two selections must be respected by the second, and ordinary wrap-around from index 2 to 0 must still hold.

@@ -1,13 +1,15 @@
 /*
  * Provides a cycling toggle for the motion-sensor "sleep after" setting. The constructor creates
- * one element per value that QuickSettingControl reports and starts on the current value. modeList
- * and Elements are parallel arrays, so index i refers to the same value in both. Selecting the
+ * one element per value that QuickSettingControl reports and starts on the current value. Run, a
+ * selection and a vconf change read the values again. modeList holds only the reported values;
+ * Elements holds one more at its end while the current value is not among them. Selecting the
  * entry advances to the next value with wrap-around, writes it, refreshes the item and posts a
  * toast; when the current value is OFF and energy regulation applies, a confirmation box comes
  * first. A MOTION_SENSOR vconf change moves CurrentElement to match a value set elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using static Tizen.TV.Service.CoBA.BPI.MessageBox.Button;
 using Tizen.TV.Service.CoBA.Common;
@@ -34,23 +36,12 @@
         /// <param name="instanceId">The instance ID of this component</param>
         public SettingSleepAfter(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            int i = 0;
-            int initIndex = 0;
             modeList = new List<ScreenManagerMotionSensorSettingValue>();
+            elementByMode = new Dictionary<ScreenManagerMotionSensorSettingValue, Element>();
+            Elements = new Element[0];
             QuickSettingControl.Instance.GetMotionSensorSettingValueInfo(out QuickSettingEventArgs args);
-            // The array is sized to the value count and filled in list order, in the same order
-            // modeList is built, which keeps the indices aligned.
-            Elements = new Element[args.valueList.Count];
-            foreach (ScreenManagerMotionSensorSettingValue value in args.valueList) {
-                modeList.Add(value);
-                Elements[i++] = new SettingSleepAfterElement(this, value);
-            }
-
-            currentMode = (ScreenManagerMotionSensorSettingValue)args.valueInfo.currentValue;
-            // The position of the current value in modeList picks the matching element, because
-            // the two lists are parallel.
-            initIndex = modeList.IndexOf(currentMode);
-            CurrentElement = Elements[initIndex];
+            LoadModes(args);
+            ShowMode((ScreenManagerMotionSensorSettingValue)args.valueInfo.currentValue);
         }
 
         /// <summary>
@@ -72,6 +63,9 @@
         {
             base.Run(syncCount);
             Vconf.NotifyKeyChanged(CommonVconfKeys.MOTION_SENSOR, MotionSensorChangedCB, IntPtr.Zero);
+            // Catches a change made before the callback was registered. Reading after the
+            // registration leaves no gap in which a change could be missed.
+            SyncWithSetting();
         }
 
         /// <summary>
@@ -85,17 +79,76 @@
 
         private void MotionSensorChangedCB(IntPtr node, IntPtr userData)
         {
+            SyncWithSetting();
+        }
+
+        /// <summary>
+        /// Read the offered values and the current value again and show the current one.
+        /// </summary>
+        private void SyncWithSetting()
+        {
+            var shownElement = CurrentElement;
             // Re-reads the setting instead of trusting currentMode, since the change may come from
             // outside this component.
-            currentMode = QuickSettingControl.Instance.GetMotionSensorSettingValue();
-            var index = modeList.IndexOf(currentMode);
+            QuickSettingControl.Instance.GetMotionSensorSettingValueInfo(out QuickSettingEventArgs args);
+            LoadModes(args);
+            ShowMode(QuickSettingControl.Instance.GetMotionSensorSettingValue());
             // Refreshes only when the selected element actually changes, which avoids a redundant
             // UpdateItem.
-            if (CurrentElement != Elements[index])
-            {
-                CurrentElement = Elements[index];
+            if (CurrentElement != shownElement)
+            {
                 UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Replace modeList with the values that are offered now.
+        /// </summary>
+        /// <param name="args">The value information reported by QuickSettingControl.</param>
+        private void LoadModes(QuickSettingEventArgs args)
+        {
+            modeList.Clear();
+            foreach (ScreenManagerMotionSensorSettingValue value in args.valueList)
+            {
+                modeList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Make the given value current and bring Elements in line with modeList.
+        /// </summary>
+        /// <param name="mode">The value to show, which need not be an offered one.</param>
+        private void ShowMode(ScreenManagerMotionSensorSettingValue mode)
+        {
+            currentMode = mode;
+            var shownModes = new List<ScreenManagerMotionSensorSettingValue>(modeList);
+            // A value that is not offered gets an element but stays out of modeList, so the
+            // toggle can leave it and never returns to it.
+            if (!shownModes.Contains(mode))
+            {
+                shownModes.Add(mode);
+            }
+
+            Element[] elements = shownModes.Select(GetModeElement).ToArray();
+            if (!Elements.SequenceEqual(elements))
+            {
+                Elements = elements;
+            }
+            CurrentElement = GetModeElement(mode);
+        }
+
+        /// <summary>
+        /// Get the element of a value. The same value always gives the same element, so elements
+        /// can be compared to tell whether the shown value has changed.
+        /// </summary>
+        private Element GetModeElement(ScreenManagerMotionSensorSettingValue mode)
+        {
+            if (!elementByMode.TryGetValue(mode, out Element element))
+            {
+                element = new SettingSleepAfterElement(this, mode);
+                elementByMode.Add(mode, element);
+            }
+            return element;
         }
 
         /// <summary>
@@ -105,7 +158,7 @@
         public override void OnSelected(Element element) {
             base.OnSelected(element);
 
-            currentMode = QuickSettingControl.Instance.GetMotionSensorSettingValue();
+            SyncWithSetting();
             // Leaving OFF under energy regulation needs confirmation. Only the confirm action
             // toggles, so dismissing the box leaves the setting unchanged.
             if (currentMode == ScreenManagerMotionSensorSettingValue.OFF && Singleton<ProductUtil>.GetInstance().IsEnergyRegulation == true)
@@ -127,14 +180,21 @@
         /// Toggle Sleep After.
         /// </summary>
         private void ToggleSleepAfter() {
+            // Without offered values there is nothing to step to.
+            if (modeList.Count == 0)
+            {
+                return;
+            }
+
             // Steps forward with wrap-around. For example, with 3 values and the current value at
-            // index 2, (2 + 1) % 3 = 0 selects the first value.
+            // index 2, (2 + 1) % 3 = 0 selects the first value. A current value that is not
+            // offered has index -1 and so steps to the first value as well.
             int index = (modeList.IndexOf(currentMode) + 1) % modeList.Count;
             currentMode = modeList[index];
             // The new value is written before the UI is refreshed, so the element shown matches
             // the stored setting.
             QuickSettingControl.Instance.SetMotionSensorSettingValue(currentMode);
-            CurrentElement = Elements[index];
+            ShowMode(currentMode);
             UpdateItem();
             // The toast is posted through the event manager after the item update.
             FSEventManager.Send(o =>
@@ -144,11 +204,17 @@
         }
 
         /// <summary>
-        /// Last known setting value, kept in step with CurrentElement by the constructor, the
-        /// change callback and ToggleSleepAfter.
+        /// Last known setting value, kept in step with CurrentElement by ShowMode.
         /// </summary>
         private ScreenManagerMotionSensorSettingValue currentMode;
+        /// <summary>
+        /// The offered values in the order in which the toggle steps through them.
+        /// </summary>
         private List<ScreenManagerMotionSensorSettingValue> modeList;
+        /// <summary>
+        /// Every element created so far, by the value it renders.
+        /// </summary>
+        private Dictionary<ScreenManagerMotionSensorSettingValue, Element> elementByMode;
     }
 
     /// <summary>
